The Close command always reports itself as available, even when the workspace dock window it depends on is not registered with the host. The user then sees a live Close button, clicks it, and nothing happens, with no hint why.

Make the command's availability match what a click can do: enabled while the workspace window is registered, disabled otherwise, including before the command has been given its host application. Asking for availability early must not fail, and a click at that point should do nothing rather than throw. Closing with the workspace window present must work as today.

Enabled returns a constant true, while OnClick has a real precondition. It looks up the dock window under the full type name of DwWorkSpace, checks that something came back and that it is a DwWorkSpace, and only then calls CloseDocument(false) on WorkSpacePanel.Tree. If either check fails, the method ends quietly. So the command promises something that its own click handler may decline to do, and that mismatch is the bug.

Take a host whose DockWindows has no entry for DwWorkSpace. Today Enabled gives true, the click runs TryGetValue, pWin comes back null, the outer if is skipped and nothing happens. The user has a button that looks live and does nothing. With the new code the same host gives Enabled false, because the lookup yields null, and a click that arrives anyway returns before it reaches the tree.

Now take a host where the entry exists and holds a DwWorkSpace. Enabled is true today and stays true, since the lookup returns the window. The click finds it and calls CloseDocument(false) with the same argument as before. A third case sits between the two: something else is stored under that key. The present type check makes the click a silent no-op while Enabled says true; the as cast turns that into null, so Enabled becomes false there as well.

The cure is to let both members ask the same question. I could copy the lookup into Enabled, but then two versions of the condition could drift apart, and that is exactly how a button and its handler come to disagree. One private method, FindWorkSpaceWindow, returns the registered window or null. Enabled compares the result with null, and OnClick returns early on the same result.

Showing a message from OnClick when the window is missing would be another way out. I prefer not to: it needs a new localized text, and it still lets the user click something that cannot work. The command interface already has a member for saying that a command is unavailable, so the answer belongs there. I also leave out any test for whether a document is actually open. The tree may be able to answer that, but I would have to check its members first, and the mismatch in this command is about the window.

Enabled changes character with this. A constant can be read at any moment; a lookup through app cannot. The app field starts as null and is only set in OnCreate, so a host that reads Enabled earlier would hit a null reference where it used to get true. The shared method therefore treats a missing app, PluginContainer or DockWindows as no window found and returns null. These checks are there because the property now depends on that state, and I note on the field that it is null until OnCreate has run.

That has one visible consequence for OnClick. Before OnCreate has supplied a host, a click today dereferences a null app and throws. With the shared lookup it does nothing, which agrees with Enabled being false at that point. I see no caller that could sensibly rely on the exception.

I do not want to remember the window or the answer in a field. The dock window may be registered after the command is created, and it may go away later, so a stored result could be wrong in either direction. The lookup is a single keyed access plus a type test, cheap enough to repeat on each read. OnClick also repeats it instead of trusting an earlier Enabled, because the state can change between the host drawing the button and the user pressing it.

The point that still needs checking is when the host reads Enabled. Both the file menu bar and the ribbon page refer to this command by its type name, so both entries are affected. If the host refreshes the property as it goes, the button follows the window. If it reads it only once while building the bars, and does so before dock windows are registered, the button would stay grey. I should confirm the refresh behaviour in the host before this ships.

A test should use a fake application with a controllable DockWindows collection. It should pin that Enabled is false before OnCreate, false with an empty collection, false when another kind of dock window sits under the key, and true once a DwWorkSpace is registered on the same command instance. That last step guards against anyone storing the answer later. It should also pin that OnClick neither throws nor reaches the tree in the false cases. The comment at the top of the file counts Enabled among the fixed values, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Menu command that closes the document open in the workspace tree. OnCreate keeps the host
- * application, and OnClick uses it to find the workspace dock window and then asks the shared
- * workspace tree to close its document. The remaining properties are fixed values and localized
+ * application, and both Enabled and OnClick use it to look for the workspace dock window: the
+ * command is offered only while that window is registered, and a click then asks the shared
+ * workspace tree to close its document. The other properties are fixed values and localized
  * resource strings for the command's button.
  */
 using RalteTec.PluginEngine;
@@ -17,6 +18,7 @@
         #region Member Variables
 
         /// <summary>引用程序对象</summary>
+        /// <remarks>Null until OnCreate has received the host; the command is disabled until then.</remarks>
         private IApplication app = null;
 
         #endregion
@@ -60,7 +62,9 @@
         {
             get
             {
-                return true;
+                // Closing needs the workspace window, so the command is offered only while that
+                // window is registered. It can come and go, so the answer is not stored.
+                return FindWorkSpaceWindow() != null;
             }
         }
 
@@ -90,19 +94,16 @@
 
         public void OnClick()
         {
-            IDockWindow pWin = null;
-            // The dock window is looked up by the full type name of DwWorkSpace; app is
-            // dereferenced here, so OnCreate must already have received a non-null hook.
-            app.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out pWin);
-            if (pWin != null)
+            // Looked up again on every click: the window may have gone since the host last read
+            // Enabled.
+            if (FindWorkSpaceWindow() == null)
             {
-                if (pWin is DwWorkSpace)
-                {
-                    // The close goes through the static WorkSpacePanel.Tree, and it runs only once
-                    // the registered workspace window has been found.
-                    WorkSpacePanel.Tree.CloseDocument(false);
-                }
+                return;
             }
+
+            // The close goes through the static WorkSpacePanel.Tree, and it runs only once
+            // the registered workspace window has been found.
+            WorkSpacePanel.Tree.CloseDocument(false);
         }
 
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
@@ -114,5 +115,26 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>查找已注册的工作空间停靠窗口</summary>
+        /// <returns>工作空间停靠窗口，未找到时返回 null</returns>
+        private DwWorkSpace FindWorkSpaceWindow()
+        {
+            // Enabled can be read at any time, also before OnCreate or while the host is still
+            // building its plugin container; that simply means there is no window yet.
+            if (app == null || app.PluginContainer == null || app.PluginContainer.DockWindows == null)
+            {
+                return null;
+            }
+
+            IDockWindow pWin = null;
+            // The dock window is looked up by the full type name of DwWorkSpace.
+            app.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out pWin);
+            return pWin as DwWorkSpace;
+        }
+
+        #endregion
     }
 }
